On the colors step of the wizard, editing a single color is a one-way action. Once a new value is stored, the color it replaced is gone, and the only way back is a reset to the default, which also throws away any earlier custom value. Users who experiment with shades need to step backwards and forwards through their single-color edits, resets included. Page script should be able to call this as UndoColorChange and RedoColorChange, with the displayed colors and the preview following. Steps need only cover the current scheme, variant and base color since the page was last activated.

The handler for a changed color converts the incoming value with RgbToHex, compares it with the SelectedHtmlColor of the current variant and base color, and returns if they match. Otherwise it passes the new value straight to SetColorMap. The old value is read only for that comparison and is never kept, so after the call this code has nothing that could bring it back.

Resetting a color has the same gap from the other side. ResetColorItem returns when the state reports IsDefaultColor, and otherwise writes DefaultHtmlColor over whatever the user had chosen. That is the only way back the page offers for one color, and it destroys a custom value too. A user who resets by mistake has to remember the shade and pick it again.

Take a color whose default is #112233. The user sets it to #AABBCC and then to #DDEEFF. Under the present lines the map ends at #DDEEFF, and the only step back lands on #112233; #AABBCC is lost. With a history, one undo gives #AABBCC, a second gives #112233, and a redo from there gives #AABBCC again. If the user resets from #DDEEFF instead, that reset becomes a third step, and undoing it returns to #DDEEFF.

I want the history to be one ordered list of edits plus a position in it, rather than two separate stacks. Everything before the position has been applied, and everything from the position on has been undone. Undo moves the position down and applies the previous value; redo applies the new value and moves the position up. The two limits are then plain comparisons: position zero means nothing to undo, and position equal to the count means nothing to redo. In both cases the call returns without sending or rendering anything, which fits handlers that already ignore requests that change nothing.

Each step has to hold the color name, the value before and the value after. The previous value is the SelectedHtmlColor that the handler already compares against, so it is in the form the map itself reports and needs no conversion when it goes back in. For a reset, the new value is the DefaultHtmlColor. Both values are taken as strings before SetColorMap runs, so it does not matter whether that call changes the state object in place.

Both handlers should store through one shared method that calls SetColorMap and then records the step. Recording after the call means that a failure while storing leaves no step for a change that never happened. The method hands back SetColorMap's result, because both callers use it to decide whether the whole scheme goes to the page again. From the caller's side, an ordinary edit and an ordinary reset therefore behave as they do today.

A new edit made after some undos has to drop the undone steps. If the user goes back from #DDEEFF to #AABBCC and then picks #445566, a redo to #DDEEFF would no longer follow from what is on screen. Cutting the list at the position before appending handles this, and when nothing has been undone the cut removes zero entries. Redo then has nothing to offer until the next undo.

Undo and redo must not go through the edit handler themselves, or each undo would be recorded as a fresh edit and the user would bounce between two values. They need their own path that writes the stored value, sends the colors and refreshes the preview. On that path I send the full color list every time, whatever SetColorMap returns. In a normal edit the value comes from the page, so the page already has it; in an undo the value comes from here, and the page has to be told. The existing colorSchemeChanged event carries it, so the page needs no new event.

That resend could make the page set its color inputs and report the values back. If it does, the value matches what is selected and the existing comparison returns before anything is recorded, so the undone steps survive. That comparison has to stay ahead of the recording.

The remaining question is what happens to the history when the scheme, variant or base color changes. A step made under one combination means nothing under another: writing its old value into the newly selected combination would put a color where the user never had it. I could keep the combination on every step and undo across selections, but then an undo would either change colors the user is not looking at or have to switch the selection back as well. That is a larger feature than stepping through color edits.

So I forget the steps in ChangeColorScheme, the path that hands the new variant and base color to the preview provider and then sends the colors. As far as I can tell, activating the page also ends up there when it pushes the stored scheme, so returning from another wizard page starts with an empty history too. That is the right side to err on, since the shared Result may have been altered in the meantime. A choice that is ignored or rejected before it reaches this method leaves the history alone.

There is one thing to check outside this class. A true result from SetColorMap probably means that other colors depend on the one just written. Undo writes the old value through the same call, so dependent colors should be worked out again from it. If such a call also overwrites a dependent color that the user had customized, undoing the first color will not restore that second one. I accept that, because the steps are defined as single-color edits, and copying every color for each step would be heavy for a case I only suspect.

The history lives on the bridge object, which already holds the preview guard, and is set up in the same constructor. The wizard container creates the page with new ColorsPage(Result), and that constructor does not change. Nothing is written to the wizard's stored result beyond the color values themselves. The page markup still needs controls that call the two new methods. If its color picker reports every movement while dragging, each one becomes a step, which is worth checking when those controls are added.

Tests should pin the sequence above: two edits, two undos and a redo, with the selected color checked after each and the colors sent each time. They should cover undoing a reset from a custom value, a new edit after an undo leaving redo with no effect, and undo or redo at either end raising no event. Another should edit a color, select a different variant and confirm that undo does nothing there. One last case repeats the current value and checks that no step is recorded.

@@ -4,7 +4,9 @@
  * frame in step. Script in the page calls the nested JavascriptMethods object under the "colors"
  * namespace. Its click handlers ignore repeated choices, check the new values and write them into
  * Result. They then send a JSON list of the visible colors back through the "colorSchemeChanged"
- * event and re-render the preview. OnActivate loads the sample layout and components into the
+ * event and re-render the preview. Edits to single colors can be undone and redone until another
+ * scheme, variant or base color is selected or the page is activated again. OnActivate loads the
+ * sample layout and components into the
  * preview provider and pushes the stored scheme to the page.
  */
 using System.Collections.Generic;
@@ -204,13 +206,15 @@
                 // The incoming value is converted with RgbToHex before the comparison, so it is
                 // checked in the same form as SelectedHtmlColor.
                 value = LanviRa.Utils.ColorHandling.Helpers.RgbToHex(value);
-                if(colorMap.GetColorState(ColorsPage.Result.SelectedColorVariant, ColorsPage.Result.SelectedBaseColor).SelectedHtmlColor == value)
-                {
-                    return;
-                }
-                // SetColorMap's result decides whether the whole scheme is sent to the page again;
-                // the preview is refreshed either way.
-                if(ColorsPage.Result.SetColorMap(colorMap, ColorsPage.Result.SelectedColorVariant, ColorsPage.Result.SelectedBaseColor, value))
+                string previousValue;
+                previousValue = colorMap.GetColorState(ColorsPage.Result.SelectedColorVariant, ColorsPage.Result.SelectedBaseColor).SelectedHtmlColor;
+                if(previousValue == value)
+                {
+                    return;
+                }
+                // StoreColorEdit hands back SetColorMap's result, which decides whether the whole
+                // scheme is sent to the page again; the preview is refreshed either way.
+                if(this.StoreColorEdit(colorMap, colorName, previousValue, value))
                 {
                     this.ChangeColorSchemeColors(ColorsPage.Result.SelectedColorScheme, ColorsPage.Result.SelectedColorVariant, ColorsPage.Result.SelectedBaseColor);
                 }
@@ -227,13 +231,16 @@
                     return;
                 }
                 // A color already at its default is left alone, and nothing is sent or rendered.
-                if(colorMap.GetColorState(ColorsPage.Result.SelectedColorVariant, ColorsPage.Result.SelectedBaseColor).IsDefaultColor)
+                HtmlColorMap.ColorState colorState;
+                colorState = colorMap.GetColorState(ColorsPage.Result.SelectedColorVariant, ColorsPage.Result.SelectedBaseColor);
+                if(colorState.IsDefaultColor)
                 {
                     return;
                 }
                 // The color is set back to the DefaultHtmlColor of the current variant and base
-                // color, not to a value from another combination.
-                if(ColorsPage.Result.SetColorMap(colorMap, ColorsPage.Result.SelectedColorVariant, ColorsPage.Result.SelectedBaseColor, colorMap.GetColorState(ColorsPage.Result.SelectedColorVariant, ColorsPage.Result.SelectedBaseColor).DefaultHtmlColor))
+                // color, not to a value from another combination. The reset is recorded like any
+                // other edit, so the custom value it replaces can be brought back.
+                if(this.StoreColorEdit(colorMap, colorName, colorState.SelectedHtmlColor, colorState.DefaultHtmlColor))
                 {
                     this.ChangeColorSchemeColors(ColorsPage.Result.SelectedColorScheme, ColorsPage.Result.SelectedColorVariant, ColorsPage.Result.SelectedBaseColor);
                 }
@@ -243,6 +250,71 @@
                     // this color name instead of the full scheme.
                     ColorsPage.RaiseEvent("reset", new object[] { colorName });
                 }
+                this.UpdatePreview();
+            }
+
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            public void UndoColorChange()
+            {
+                // With no earlier edit to go back to, nothing is sent or rendered.
+                if(this.colorEditPosition == 0)
+                {
+                    return;
+                }
+                this.colorEditPosition--;
+                ColorEdit edit;
+                edit = this.colorEdits[this.colorEditPosition];
+                this.ApplyColorEdit(edit.ColorName, edit.PreviousValue);
+            }
+
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            public void RedoColorChange()
+            {
+                // With no undone edit left to repeat, nothing is sent or rendered.
+                if(this.colorEditPosition == this.colorEdits.Count)
+                {
+                    return;
+                }
+                ColorEdit edit;
+                edit = this.colorEdits[this.colorEditPosition];
+                this.colorEditPosition++;
+                this.ApplyColorEdit(edit.ColorName, edit.NewValue);
+            }
+
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            private bool StoreColorEdit(HtmlColorMap colorMap, string colorName, string previousValue, string newValue)
+            {
+                bool resendScheme;
+                resendScheme = ColorsPage.Result.SetColorMap(colorMap, ColorsPage.Result.SelectedColorVariant, ColorsPage.Result.SelectedBaseColor, newValue);
+                // A new edit takes the place of any undone ones, which no longer follow from the
+                // colors on screen.
+                this.colorEdits.RemoveRange(this.colorEditPosition, this.colorEdits.Count - this.colorEditPosition);
+                this.colorEdits.Add(
+                    new ColorEdit
+                    {
+                        ColorName = colorName,
+                        PreviousValue = previousValue,
+                        NewValue = newValue
+                    });
+                this.colorEditPosition = this.colorEdits.Count;
+                return resendScheme;
+            }
+
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            private void ApplyColorEdit(string colorName, string value)
+            {
+                HtmlColorMap colorMap;
+                colorMap = ColorsPage.Result.GetColorMap(colorName);
+                if(colorMap == null)
+                {
+                    return;
+                }
+                // SetColorMap is called directly, so undoing or redoing is not recorded as an edit
+                // of its own.
+                ColorsPage.Result.SetColorMap(colorMap, ColorsPage.Result.SelectedColorVariant, ColorsPage.Result.SelectedBaseColor, value);
+                // The value does not come from the page here, so the colors are always sent,
+                // whatever SetColorMap returns.
+                this.ChangeColorSchemeColors(ColorsPage.Result.SelectedColorScheme, ColorsPage.Result.SelectedColorVariant, ColorsPage.Result.SelectedBaseColor);
                 this.UpdatePreview();
             }
 
@@ -295,6 +367,10 @@
                 // otherwise the preview would show the previous combination.
                 ColorsPage.Result.PreviewProvider.ColorVariant = ColorsPage.Result.SelectedColorVariant;
                 ColorsPage.Result.PreviewProvider.BaseColor = ColorsPage.Result.SelectedBaseColor;
+                // Recorded edits belong to the combination they were made in, so they are forgotten
+                // here instead of being undone into another one.
+                this.colorEdits.Clear();
+                this.colorEditPosition = 0;
                 this.ChangeColorSchemeColors(colorSchemeName, colorVariant, baseColor);
             }
 
@@ -392,10 +468,21 @@
             /// UpdatePreview.
             /// </summary>
             private SafeFlag updatingPreview;
+            /// <summary>
+            /// Single color edits and resets made in the current selection, oldest first.
+            /// </summary>
+            private List<ColorEdit> colorEdits;
+            /// <summary>
+            /// Number of entries of colorEdits that are applied; the entries from this index on
+            /// have been undone and can be redone.
+            /// </summary>
+            private int colorEditPosition;
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             public JavascriptMethods()
             {
                 this.updatingPreview = new SafeFlag(false);
+                this.colorEdits = new List<ColorEdit>();
+                this.colorEditPosition = 0;
             }
 
             /// <summary>
@@ -419,6 +506,17 @@
                 public string DefaultValue { get; set; }
                 public bool Enabled { get; set; }
             }
+
+            /// <summary>
+            /// One recorded change of a single color. Undo stores PreviousValue again and redo
+            /// stores NewValue.
+            /// </summary>
+            private class ColorEdit
+            {
+                public string ColorName { get; set; }
+                public string PreviousValue { get; set; }
+                public string NewValue { get; set; }
+            }
         }
     }
 }
